Writing an access control list to native form puts the entries in an order that depends on how they were built. Explicit denied entries are each pushed to the front, so several of them come out in reverse order. A list read from an object and written back unchanged therefore has its denied entries reversed on every round trip. The native list should follow the canonical order: explicit denied entries, then other explicit entries, then inherited entries, with each group keeping the order it has in the list. Callers also need a way to ask whether the list is already in that order, so they can tell when writing it will reorder entries.

Today `AllocateACL` builds the native buffer in two passes over `m_lstAces`. The first pass skips inherited entries. For each explicit entry it calls `API_AddAce` with a start index of 0 when the entry's `ACEType` is `ACETypeEnum.AccessDeniedAce`, and `uint.MaxValue` otherwise. The second pass appends every inherited entry with `uint.MaxValue`. The comment above the first pass already admits the side effect: later denied entries end up ahead of earlier ones.

That reversal is the real problem. Inserting at index 0 is a cheap way to keep deny entries ahead of allow entries, but it is not stable. Take a list read from an object with explicit entries [D1 deny, A1 allow, D2 deny] and one inherited allow entry I1. D1 goes to position 0, giving [D1]. A1 is appended, giving [D1, A1]. D2 goes to position 0, giving [D2, D1, A1]. I1 is appended, and the result is [D2, D1, A1, I1]. The security descriptor reader builds its list by adding entries in the native order, so reading that buffer back yields D2 before D1. Writing it again flips them back. An unmodified list does not round-trip, and the written order depends on how many times the list has been through this code.

What I want instead is the canonical layout with stable groups. Explicit denied entries come first in list order, then all other explicit entries in list order, then inherited entries in list order. For the example above the result becomes [D1, D2, A1, I1]. A list that is already canonical, which is what the reader produces from a well-formed descriptor, is then written back exactly as it was read.

Inherited entries need care. The system orders them by inheritance level and puts deny before allow only within a level. This class has no idea which level an inherited entry came from, and the current code simply appends them in list order. I keep that. Splitting inherited entries into deny-then-allow could move a grandparent's deny ahead of a parent's allow, which would change effective access. So an inherited list like [I_allow, I_deny] still comes out as [I_allow, I_deny] under both the old and the new code.

Non-deny explicit entries, such as allowed entries in a DACL or audit entries in a SACL, fall into the middle group exactly as they do today. The test for "denied" stays the same single comparison against `ACETypeEnum.AccessDeniedAce`. I am not guessing at other enum members. The classification therefore matches the current placement decision except for ordering within the deny group.

For the mechanism, I considered keeping the insert-at-index trick and inserting each deny entry at a running position, one past the last deny inserted. That would be stable. But it still hides the ordering rule in an index argument and keeps the two-pass structure with its duplicated AddAce-and-throw block. It is cleaner to compute the final order once in managed code and then append everything with `uint.MaxValue`. So I add an internal helper that walks `m_lstAces` once, drops each entry into one of three `List<CAccessControlEntry>` buckets by rank, and concatenates them into an array. `AllocateACL` then runs one append loop over that array, written in the same `do`/`while` style as the rest of the file. This needs a `System.Collections.Generic` import.

The rank itself goes in a small static helper backed by three named constants: explicit denied, explicit other, inherited. The bucketing in the order helper and the new public check then share one definition of the order and cannot drift apart.

The public check is a read-only property. It walks `Aces` and returns false as soon as an entry's rank is lower than the one before it. An empty list or a single entry is trivially canonical. For [D1, A1, D2, I1] the ranks are 0, 1, 0, 2, so the property is false; the drop from 1 to 0 at D2 is the reorder the write will perform. For [D1, D2, A1, I1] the ranks are 0, 0, 1, 2 and the property is true. Callers that show or compare lists can use it to warn that a write will reorder entries, without building the native buffer.

I considered also adding a method that sorts `Aces` in place, so the managed list would match the buffer. The entry list type is defined elsewhere, and its only known uses are `Add`, `Count`, the indexer getter and enumeration. Clearing it or assigning through its indexer may not be possible. So I leave the managed list untouched: writing reorders only the native copy, as it does today.

Several things stay the same. `CalculateACLSize` still sums every entry plus the 8-byte header, and order does not affect size. Each entry's `AllocateACE` is still called exactly once per build, only in a different sequence. `FreeACL` still frees every entry and then the ACL buffer, so the changed allocation order does not matter for cleanup. The revision handling, the `IsValidAcl` check and its message, and the `Win32Exception` raised on a failed `API_AddAce` are unchanged. The only difference on failure is which entry is being added when it happens.

The comments need updating. The file header should say the buffer is filled in canonical order. The `AllocateACL` summary should describe the three groups. The comment that explains reversed deny entries becomes false and is replaced by one describing stable groups.

The caller-visible change is the native order of explicit denied entries when there is more than one, plus the new property. A test that reflects into `AllocateACL` with a single deny and a single allow entry gets the same order as before: deny first, allow second. Any test that depended on reversed deny order would see the difference, but that is exactly what the task asks to change.

A test should pin down the example above. Build [D1 deny, A1 allow, D2 deny, I1 inherited allow], call `AllocateACL`, read the entries back from the buffer, and expect the SIDs in the order D1, D2, A1, I1. It should also cover the property: false for that list, true for [D1, D2, A1, I1], and true for an empty list. A second case with inherited entries in the order allow then deny should confirm they are not regrouped.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of access control entries and turns it into a native ACL buffer. The buffer is
- * sized by summing each entry's CalculateACESize and filled with the native entries those entries
- * allocate. It stays in m_pACL until FreeACL, which AllocateACL calls before each rebuild and
- * Dispose calls at the end.
+ * sized by summing each entry's CalculateACESize and filled, in canonical order, with the native
+ * entries those entries allocate: explicit denied entries, then other explicit entries, then
+ * inherited entries, each group in list order. It stays in m_pACL until FreeACL, which AllocateACL
+ * calls before each rebuild and Dispose calls at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolneLio.Common.CoreServices
@@ -25,6 +27,13 @@
 
 		private unsafe _ACL* m_pACL;
 
+		// Canonical groups in the order they are written to the native ACL.
+		private const int CanonicalRankExplicitDenied = 0;
+
+		private const int CanonicalRankExplicitOther = 1;
+
+		private const int CanonicalRankInherited = 2;
+
 		#region Public Attributes
 		public string ComputerName
 		{
@@ -82,6 +91,35 @@
 		/// Native buffer from the last AllocateACL, or null before it or after FreeACL.
 		/// </summary>
 		internal unsafe _ACL* pACL => m_pACL;
+
+		/// <summary>
+		/// True when Aces already lists explicit denied entries first, then the other explicit
+		/// entries, then the inherited ones, so AllocateACL writes them in list order. False means
+		/// the native ACL will hold the entries in a different order than Aces.
+		/// </summary>
+		public bool IsCanonical
+		{
+			get
+			{
+				int previousRank = CanonicalRankExplicitDenied;
+				int index = 0;
+				if (0 < m_lstAces.Count)
+				{
+					do
+					{
+						int rank = GetCanonicalRank(m_lstAces[index]);
+						if (rank < previousRank)
+						{
+							return false;
+						}
+						previousRank = rank;
+						index++;
+					}
+					while (index < m_lstAces.Count);
+				}
+				return true;
+			}
+		}
 		#endregion
 
 		public CAccessControlList(ACLTypeEnum ACLType)
@@ -108,7 +146,9 @@
 		/// <summary>
 		/// Rebuilds the native ACL from Aces. The size is taken from all entries and any earlier
 		/// buffer is freed first. The list is then initialised at revision 2, and its revision byte
-		/// is overwritten with Revision (2 unless set) before validation.
+		/// is overwritten with Revision (2 unless set) before validation. Entries are written in
+		/// canonical order: explicit denied entries, then other explicit entries, then inherited
+		/// entries, each group keeping its order in Aces. Aces itself is not reordered.
 		/// </summary>
 		internal unsafe _ACL* AllocateACL()
 		{
@@ -127,51 +167,65 @@
 			{
 				throw new Exception("ACL Structure is not valid.");
 			}
-			// Explicit entries go first: denied ones are inserted at index 0 and others appended.
-			// Denied entries therefore precede allowed ones, with later denied entries ahead of
-			// earlier ones.
+			// Every entry is appended in canonical order, so denied entries precede the other
+			// explicit ones and keep their list order; inherited entries follow in list order.
+			CAccessControlEntry[] orderedEntries = GetCanonicalOrder();
+			int index = 0;
+			if (0 < orderedEntries.Length)
+			{
+				do
+				{
+					CAccessControlEntry entry = orderedEntries[index];
+					void* ace = entry.AllocateACE();
+					uint aceSize = entry.CalculateACESize();
+					if (!NativeMethods.API_AddAce(m_pACL, 2u, uint.MaxValue, ace, aceSize))
+					{
+						throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+					}
+					index++;
+				}
+				while (index < orderedEntries.Length);
+			}
+			return m_pACL;
+		}
+
+		/// <summary>
+		/// Returns the entries of Aces in the order AllocateACL writes them: explicit denied
+		/// entries, then other explicit entries, then inherited entries. Within each group the
+		/// order of Aces is kept, so a list that is already canonical comes back unchanged.
+		/// </summary>
+		internal CAccessControlEntry[] GetCanonicalOrder()
+		{
+			List<CAccessControlEntry> explicitDenied = new List<CAccessControlEntry>();
+			List<CAccessControlEntry> explicitOther = new List<CAccessControlEntry>();
+			List<CAccessControlEntry> inherited = new List<CAccessControlEntry>();
 			int index = 0;
 			if (0 < m_lstAces.Count)
 			{
 				do
 				{
-					CAccessControlEntry explicitEntry = m_lstAces[index];
-					if (!explicitEntry.IsInherited)
+					CAccessControlEntry entry = m_lstAces[index];
+					switch (GetCanonicalRank(entry))
 					{
-						void* ace = explicitEntry.AllocateACE();
-						uint aceSize = explicitEntry.CalculateACESize();
-						uint startIndex = (explicitEntry.ACEType != ACETypeEnum.AccessDeniedAce) ? uint.MaxValue : 0u;
-						if (!NativeMethods.API_AddAce(m_pACL, 2u, startIndex, ace, aceSize))
-						{
-							throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-						}
+					case CanonicalRankExplicitDenied:
+						explicitDenied.Add(entry);
+						break;
+					case CanonicalRankExplicitOther:
+						explicitOther.Add(entry);
+						break;
+					default:
+						inherited.Add(entry);
+						break;
 					}
 					index++;
 				}
 				while (index < m_lstAces.Count);
 			}
-			// A second pass appends inherited entries after all explicit ones, keeping their list
-			// order.
-			index = 0;
-			if (0 < m_lstAces.Count)
-			{
-				do
-				{
-					CAccessControlEntry inheritedEntry = m_lstAces[index];
-					if (inheritedEntry.IsInherited)
-					{
-						void* ace = inheritedEntry.AllocateACE();
-						uint aceSize = inheritedEntry.CalculateACESize();
-						if (!NativeMethods.API_AddAce(m_pACL, 2u, uint.MaxValue, ace, aceSize))
-						{
-							throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-						}
-					}
-					index++;
-				}
-				while (index < m_lstAces.Count);
-			}
-			return m_pACL;
+			CAccessControlEntry[] ordered = new CAccessControlEntry[explicitDenied.Count + explicitOther.Count + inherited.Count];
+			explicitDenied.CopyTo(ordered, 0);
+			explicitOther.CopyTo(ordered, explicitDenied.Count);
+			inherited.CopyTo(ordered, explicitDenied.Count + explicitOther.Count);
+			return ordered;
 		}
 
 		internal unsafe void FreeACL()
@@ -213,6 +267,19 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Canonical group of an entry. Inherited entries form one group whatever their type,
+		/// because their order reflects where they were inherited from.
+		/// </summary>
+		private static int GetCanonicalRank(CAccessControlEntry entry)
+		{
+			if (entry.IsInherited)
+			{
+				return CanonicalRankInherited;
+			}
+			return (entry.ACEType == ACETypeEnum.AccessDeniedAce) ? CanonicalRankExplicitDenied : CanonicalRankExplicitOther;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
